Every grenade from the Tommy enemy leaves the fire spot straight ahead at one fixed speed, so designers cannot make one enemy lob harder than another, or throw less predictably, without changing code. Make the throw speed and a random sideways scatter, in degrees, adjustable per enemy in the inspector. Enemies that are left untuned must keep throwing exactly as they do today.

MakeSingleShot spawns the grenade at fireSpot, activates it and throws it with fireSpot.forward times a literal 10f. Nothing about that velocity can be tuned: the Grenade Setup header offers only the prefab and the fire spot. An arena with several of these enemies therefore gets the same throw from each of them, and the only way to vary it is to move or turn fireSpot, which also shifts where the grenade appears or how it is oriented. The need is for two values beside the existing grenade fields: a speed, and a maximum sideways angle.

The class already has a disaccuracy field, set to 0.5f in the constructor, and reusing it for the scatter is tempting. I decide against it. It is not zero, so wiring it in would alter every existing throw, and nothing says whether it is meant as degrees or as a fraction. A separate angle that starts at zero is clearer and leaves current enemies alone. I set both defaults in the constructor, as the class does for its other values, so a prefab saved before these fields exist should pick up 10 and 0. The arena host fills in fireSpot and bulletPrefab on this enemy from code; those assignments keep working, and an enemy set up that way gets the old throw.

For the scatter I turn the forward direction around the world's vertical axis by a random angle between minus and plus the chosen limit. Using the world axis rather than fireSpot's own up means a tilted fire spot still scatters to the sides and the throw keeps its upward or downward slope. A rotation also preserves length, so scatter never changes the speed. Only the velocity is affected; the grenade's spawn position and rotation stay tied to fireSpot. I put the calculation in its own virtual method, in keeping with how the class splits its steps, so that it can be checked without spawning anything.

Take fireSpot facing (0, 0, 1). Today the velocity is always (0, 0, 10), and with the defaults it remains so. With the speed at 14 and no scatter it becomes (0, 0, 14). With the speed at 10 and a limit of 30, a draw of exactly 30 gives about (5, 0, 8.66), whose length is still 10.

A zero or negative limit skips the random draw entirely, which matters because Unity's random generator is shared: an untuned enemy should not shift the sequence that other code receives. Since System and UnityEngine both define Random, the call has to be qualified. A test should pin the default velocity to forward times 10, confirm that the default leaves the random state untouched, and check over many draws that the angle stays within the limit while the length and the vertical component stay constant. It is still worth checking that the base class has no members with the same names.

@@ -33,10 +33,17 @@
     [Header("Grenade Setup")]
     public GameObject bulletPrefab;
     public Transform fireSpot;
+    [Tooltip("Speed at which a grenade leaves the fire spot.")]
+    public float throwSpeed;
+    [Tooltip("Largest random sideways angle of a throw, in degrees. 0 throws straight ahead.")]
+    public float throwSpread;
 
     public ArenaTommy()
     {
         this.disaccuracy = 0.5f;
+        // Untuned enemies throw straight ahead at 10 units of speed.
+        this.throwSpeed = 10f;
+        this.throwSpread = 0.0f;
         // Starting at -10 lets the first CanShoot call pass at once, since at least 10 s appear to
         // have passed.
         this.lastShotTime = -10f;
@@ -145,7 +152,23 @@
         // thrown.
         ZilGrenade grenade = grenadeObject.GetComponent<ZilGrenade>();
         grenade.MakeActive();
-        // Throws along fireSpot's forward axis at 10 units of speed.
-        grenade.Throw(this.fireSpot.forward * 10f);
+        grenade.Throw(this.ThrowVelocity());
+    }
+
+    /// <summary>
+    /// Velocity of the next grenade: fireSpot's forward axis at throwSpeed, turned sideways by a
+    /// random angle of at most throwSpread degrees either way.
+    /// </summary>
+    public virtual Vector3 ThrowVelocity()
+    {
+        Vector3 direction = this.fireSpot.forward;
+        // Without a spread no random number is drawn, so the shared random sequence is unaffected.
+        if (this.throwSpread > 0.0f)
+        {
+            float angle = UnityEngine.Random.Range(-this.throwSpread, this.throwSpread);
+            // Turning around the world's up axis keeps the slope of the throw.
+            direction = Quaternion.AngleAxis(angle, Vector3.up) * direction;
+        }
+        return direction * this.throwSpeed;
     }
 }
